When a source has several character fields longer than the DBF limit, Analyse only names the first one. Someone fixing the source has to run the whole analysis again to find each further field. Add an opt-in setting, ReportAllOverlongFields, that makes the failure name every over-long field at once. Callers that leave it unset must get exactly the exception and message they get today.

The length check walks fieldLengths in order and throws MaximumFieldLengthExceededException from inside the loop as soon as one entry is greater than DbfWriter.MAX_FIELD_LENGTH. The message carries that field's name, its length and the limit. Everything after that index goes unexamined, although all the lengths are already in memory at that point. A user with three bad columns therefore learns about them one run at a time, and each run probably reads the source again to measure it.

I want the loop to gather messages instead of throwing straight away, with the throw moved to just after it. A boolean, off by default, decides whether the loop stops at the first hit or carries on. Making the full list unconditional would be simpler, but it would change the exception text for existing callers. SimpleOdbcAnalyserWrapper sets only CheckForUnicode before calling Analyse, so it keeps the current behaviour without being touched. A separate property holding the bad fields is another possibility, but a caller would have to know to read it after catching the exception, whereas the message probably reaches the user already. The new property is write-only, like the CheckForUnicode setter it follows.

Suppose the limit were 254, with fields Id, Notes, City and Body at lengths 10, 300, 20 and 400. Today the exception says "Field: 'Notes' has length 300. Length of character fields cannot exceed 254", and Body is never mentioned. With the setting off, the list holds that one string when the loop breaks, and joining a single element gives back the same text. With it on, the message has that line followed by a second one in the same wording for Body with length 400, separated by Environment.NewLine. If the lengths were 10, 254, 20 and 30, nothing would be thrown in either mode, because the comparison stays strictly greater-than.

The exception type does not change, so existing catch blocks still apply, and the too-many-fields failure still comes before this check. Names and lengths are still paired by index. With the setting on, the loop can reach later indexes than it does now when a field is over-long, but a source whose only over-long field is the last one already reads fieldNames at the final index, so this relies on nothing new about fieldNames. I pass an array to string.Join so that the code does not depend on the overload that takes an enumerable. The comment above the loop says the first over-long field throws, which becomes only the default case, so it has to be reworded.

Tests should pin down four cases: the default mode with two over-long fields names only the first, with the message unchanged; the opt-in mode names both, in field order, one per line; the opt-in mode with a single over-long field gives the same text as the default; and a field exactly at the limit passes in both modes.

@@ -44,6 +44,8 @@
 
         private string unicodeRejectsFilename;
 
+        private bool reportAllOverlongFields;
+
         public SimpleOdbcAnalyser(ODBCDefinition odbcDefinition)
         {
             this.odbcDefinition = odbcDefinition;
@@ -78,6 +80,18 @@
             set
             {
                 checkForUnicode = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the exception for over-long fields names every such field, one per line.
+        /// When false, the default, it names only the first one.
+        /// </summary>
+        public bool ReportAllOverlongFields
+        {
+            set
+            {
+                reportAllOverlongFields = value;
             }
         }
 
@@ -222,15 +236,25 @@
                 {
                     throw new SydaVan.LL.Exceptions.TooManyFieldsException(string.Format("Too many fields: {0}", fieldLengths.Count));
                 }
-                // Fields are checked in order and the first one longer than
-                // DbfWriter.MAX_FIELD_LENGTH throws. This relies on fieldNames holding at least as
-                // many entries as fieldLengths, since both are indexed by num.
+                // Fields are checked in order against DbfWriter.MAX_FIELD_LENGTH. The check stops
+                // at the first over-long field unless reportAllOverlongFields is set. This relies
+                // on fieldNames holding at least as many entries as fieldLengths, since both are
+                // indexed by num.
+                List<string> overlongFields = new List<string>();
                 for (int num = 0; num < fieldLengths.Count; num++)
                 {
                     if (fieldLengths[num] > DbfWriter.MAX_FIELD_LENGTH)
                     {
-                        throw new SydaVan.LL.Exceptions.MaximumFieldLengthExceededException(string.Format("Field: '{0}' has length {1}. Length of character fields cannot exceed {2}", fieldNames[num], fieldLengths[num], DbfWriter.MAX_FIELD_LENGTH));
+                        overlongFields.Add(string.Format("Field: '{0}' has length {1}. Length of character fields cannot exceed {2}", fieldNames[num], fieldLengths[num], DbfWriter.MAX_FIELD_LENGTH));
+                        if (!reportAllOverlongFields)
+                        {
+                            break;
+                        }
                     }
+                }
+                if (overlongFields.Count > 0)
+                {
+                    throw new SydaVan.LL.Exceptions.MaximumFieldLengthExceededException(string.Join(Environment.NewLine, overlongFields.ToArray()));
                 }
             }
         }
